When a scene's bundle is unloaded, the bundles it pulled in as dependencies stay in memory, even if nothing else that is loaded needs them. A project that moves from scene to scene piles up shared bundles this way, and the remaining remedy is to clear a whole cache depth. Please offer an inspector setting on the load manager, off by default, that also unloads those leftover dependencies together with the scene's bundle. A dependency must stay if it was also requested directly or if another requested bundle still needs it. With the setting off, unloading behaves as it does today.

UnloadBundleThatContainsScene resolves the scene to a bundle name and hands it to UnloadBundle, and the comment there says plainly that only that bundle goes and its dependencies stay loaded. UnloadBundle remaps the name, checks the cache, calls Unload(true) on the one bundle and removes its entry. Nothing in that path looks at what the bundle brought in with it.

Loading is not symmetrical with that. When useDependencies is on, the loading code walks manifestManager.GetAllDependencies and calls LoadAssetBundle for each name, so one request can put several bundles in the cache. The results of those calls are dropped, and no record survives of which bundle caused which load. That missing record is the real cause: at unload time the class has no basis for telling a leftover from a bundle somebody still wants.

Take a scene bundle "level1" that depends on "shared" and "props", and another, "level2", that depends on "shared" alone. With both loaded, the cache holds four bundles. Unloading the scene in "level1" today leaves "level2", "shared" and "props", although "props" now serves nobody. Unloading the scene in "level2" afterwards still leaves "shared" and "props" behind.

The tempting shortcut is to ask the manifest for the dependencies at unload time and unload them all. In the example that would destroy "shared" under "level2", because Unload(true) also destroys the objects that came from the bundle. So I need to know who else needs a dependency before I let it go, and the manifest alone cannot tell me what has been requested.

A counter per bundle is the other obvious route, but it fits this class badly. Requesting the same bundle twice and unloading it once removes it today, since UnloadBundle never counts. Counters would either change that or have to be kept deliberately out of step with it. A record of who needs what gives the answer without introducing load and unload calls that must balance.

I therefore keep requestedBundles, a dictionary from the name of each bundle requested through LoadBundleAndDependencies to the set of names it depends on. A dependency is in use if it is a key itself, or if it appears in the set of any key. In the example, after "level1" goes, only the "level2" record remains, with "shared" in its set. So "props" is unloaded and "shared" stays, and unloading "level2" later takes "shared" along. If something had requested "props" directly, it would have its own key and would survive.

Names need care. Dependencies are looked up with the name as given and remapped inside LoadAssetBundle, so the record has to hold remapped names or it will not match the cache. I remap each dependency when I record it and use the stored name directly when releasing it, which avoids remapping a second time and keeps the record on the name in force at load time. Two given names can remap to one bundle while the manifest lists different dependencies for them, so a repeated request extends the existing set and does not replace it.

I record requests whether or not the new setting is on. The setting is a serialized field beside useDependencies, and somebody may flip it in the inspector while the game runs; if recording depended on it, bundles requested earlier would look unused and could be pulled away. The cost is a few short strings per requested bundle, which is nothing beside the bundles themselves. With useDependencies off, the record simply has an empty set, so there is nothing to release.

The order inside UnloadBundle matters a little. Dropping the bundle also drops its record, so the dependency set has to be fetched first, and the in-use check has to run after the record is gone, otherwise the bundle would count as a user of its own dependencies. I leave early when the bundle is not in the cache, which matches the present behaviour of doing nothing in that case. A bundle that is only present as somebody's dependency has no record, so unloading it by scene releases nothing further.

I do not extend the protection to the scene's bundle itself. If another requested bundle happens to depend on it, it is still unloaded, exactly as now. Refusing would make the explicit call do nothing at times, which is a different feature and a surprise to anyone who relies on the current result. A dependency that failed to load is recorded as well, but the release step checks the cache first, so it is skipped quietly.

Clearing a cache depth is the other way bundles leave. The loop there unloads bundle objects and then calls cache.ClearFromCurrentDepth, without handling names, so the records would go stale. A stale key is not dangerous, but it would keep a bundle loaded later as a mere dependency from ever being released. After the clear I go over the keys and forget every one the cache no longer contains. I copy the keys into a list first because the dictionary cannot safely lose entries while it is being enumerated.

One case stays on the cautious side. If a bundle arrives first as a dependency at a lower depth and is then requested directly at a higher one, clearing the higher depth probably leaves it in the cache, and its record stays too. It is then kept longer than strictly needed. I accept that, because the opposite mistake destroys objects that are in use, and tracking a depth per request would duplicate what the cache is there for.

The setting has to default to off. GetLoadedAssetBundles hands out the cached bundles, and code that picks up a dependency from there without requesting it is unknown to the record, so such a bundle could vanish once the setting is on. I say in the tooltip what counts as needed. Creating the dictionary in Init next to the cache keeps both on the same footing: a fresh cache starts with a fresh record.

Tests should pin the "level1" and "level2" case with the setting on and off, checking which bundles GetLoadedAssetBundles still returns after each unload. Beyond that, a dependency requested directly must survive the release, and a dependency whose name is remapped must be released under its remapped name. A last case should request a bundle, clear the depth, load that bundle again only as a dependency and then unload its user, expecting both to be gone. Since Unload acts on real AssetBundle objects, these probably need small bundles built for the purpose, with simple stand-ins for the injected variant and manifest managers.

@@ -20,11 +20,23 @@
         [SerializeField]
         private bool useDependencies = true;
 
+        [SerializeField]
+        [Tooltip("When a scene's bundle is unloaded, also unload its dependencies that were not "
+            + "requested directly and that no other requested bundle depends on.")]
+        private bool unloadUnusedDependencies = false;
+
         /// <summary>
         /// Created in Init and null before it.
         /// </summary>
         private Cache cache;
 
+        /// <summary>
+        /// The bundles requested through LoadBundleAndDependencies, each with the names of its
+        /// dependencies. All names are remapped names, as in the cache. Created in Init and null
+        /// before it.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> requestedBundles;
+
         [Inject]
         private IVariantManager variantManager;
         [Inject]
@@ -37,6 +49,7 @@
         public void Init()
         {
             cache = new Cache();
+            requestedBundles = new Dictionary<string, HashSet<string>>();
         }
 
         public void LoadScene(string sceneName, LoadSceneMode mode)
@@ -61,7 +74,8 @@
         public void UnloadBundleThatContainsScene(string sceneName)
         {
             string bundleName = assetBundleMap.GetBundleContainingScene(sceneName);
-            // Unloads only that bundle; its dependencies stay loaded.
+            // The bundle's dependencies stay loaded, unless unloadUnusedDependencies is set and
+            // nothing else needs them.
             UnloadBundle(bundleName);
         }
         public void LoadAllScenesFromBundle(string bundleName)
@@ -90,6 +104,10 @@
             AssetBundle bundle = LoadAssetBundle(bundleName);
             if (bundle == null)
                 return null;
+
+            // Recorded even when unloadUnusedDependencies is off, so that the option can be
+            // switched on while bundles are loaded.
+            var recordedDependencies = RecordRequestedBundle(bundleName);
 
             if (useDependencies)
             {
@@ -99,6 +117,7 @@
                 foreach (var dependentBundleName in manifestManager.GetAllDependencies(bundleName))
                 {
                     LoadAssetBundle(dependentBundleName);
+                    recordedDependencies.Add(variantManager.RemapVariantName(dependentBundleName));
                 }
             }
 
@@ -126,15 +145,68 @@
             return bundle;
         }
 
+        private HashSet<string> RecordRequestedBundle(string bundleName)
+        {
+            bundleName = variantManager.RemapVariantName(bundleName);
+
+            // An existing set is extended, because names that remap to the same bundle can have
+            // different dependencies in the manifest.
+            HashSet<string> dependencies;
+            if (!requestedBundles.TryGetValue(bundleName, out dependencies))
+            {
+                dependencies = new HashSet<string>();
+                requestedBundles.Add(bundleName, dependencies);
+            }
+
+            return dependencies;
+        }
+
         private void UnloadBundle(string bundleName)
         {
             bundleName = variantManager.RemapVariantName(bundleName);
-            if (cache.ContainsAssetBundle(bundleName))
-            {
-                // Unload(true) also destroys objects that were loaded from this bundle.
-                cache.GetAssetBundle(bundleName).Unload(true);
-                cache.RemoveAssetBundle(bundleName);
-            }
+            if (!cache.ContainsAssetBundle(bundleName))
+                return;
+
+            // Fetched first, because unloading the bundle also drops its record.
+            HashSet<string> dependencies;
+            requestedBundles.TryGetValue(bundleName, out dependencies);
+
+            UnloadCachedBundle(bundleName);
+
+            // A bundle that was only loaded as a dependency has no record of its own.
+            if (unloadUnusedDependencies && dependencies != null)
+                ReleaseDependencies(dependencies);
+        }
+
+        private void ReleaseDependencies(HashSet<string> dependencies)
+        {
+            foreach (var dependencyName in dependencies)
+            {
+                if (cache.ContainsAssetBundle(dependencyName) && !IsBundleInUse(dependencyName))
+                    UnloadCachedBundle(dependencyName);
+            }
+        }
+
+        private bool IsBundleInUse(string remappedName)
+        {
+            if (requestedBundles.ContainsKey(remappedName))
+                return true;
+
+            foreach (var dependencies in requestedBundles.Values)
+            {
+                if (dependencies.Contains(remappedName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UnloadCachedBundle(string remappedName)
+        {
+            // Unload(true) also destroys objects that were loaded from this bundle.
+            cache.GetAssetBundle(remappedName).Unload(true);
+            cache.RemoveAssetBundle(remappedName);
+            requestedBundles.Remove(remappedName);
         }
 
         public void UnloadAllFromCurrentDepth()
@@ -147,6 +219,17 @@
             }
 
             cache.ClearFromCurrentDepth();
+            ForgetUncachedBundles();
+        }
+
+        private void ForgetUncachedBundles()
+        {
+            // Works on a copy of the names, because entries are removed on the way.
+            foreach (var requestedName in new List<string>(requestedBundles.Keys))
+            {
+                if (!cache.ContainsAssetBundle(requestedName))
+                    requestedBundles.Remove(requestedName);
+            }
         }
 
         public IEnumerable<AssetBundle> GetLoadedAssetBundles()
